The document provider tests only ever add one short ASCII document from one open page. A provider that treats document data as text, answers with whichever document was added last, or files a document under another page's result set would still pass them. Please extend the coverage so that contents which are not valid text survive both ways of reading a document back, several documents in one set keep their own contents, and two pages open together each fill their own result set. Every existing check must remain at least as strict.

The two round-trip tests each do the same small thing. One launches a source, adds `a.pdf` with the bytes of `%PDF-1.4 test` and reads it back by id through `GetDocData`. The other adds `a.txt` holding `hello` and resolves its address through `host.Core.GetInterceptedData`. Both are useful, but each uses one document, one page and pure ASCII content, so a good deal of wrong behaviour fits underneath them.

The content is the first gap. ASCII bytes are unchanged by a trip through a UTF-8 string, so a provider that decodes the document to text and encodes it again passes both tests. Real documents are PDFs and images, where this would corrupt the file. Here the page hands over base64, and the address serves a stream, so there are two separate paths on which such a conversion could hide.

A ten-byte sample makes this concrete: the eight PNG signature bytes followed by 0x00 and 0xFF. Its base64 is `iVBORw0KGgoA/w==`. In UTF-8 neither 0x89 at the start nor 0xFF at the end can stand on its own, so a text conversion replaces each with a three-byte replacement character and the result is 14 bytes instead of 10. `hello`, which is `aGVsbG8=` in base64, comes out of the same conversion untouched. The present tests only have samples of the second sort.

The address test also cannot simply be given that sample as it stands. It reads the stream with a `StreamReader` and compares strings, which is itself a text conversion: the expected value would have to contain replacement characters, and a provider that damaged the bytes could give the same string as one that did not. The comparison has to be on bytes. For `hello` that is at least as strict as before, because a `StreamReader` also swallows a leading byte order mark and a byte comparison does not.

So I copy `DataStream` into a `MemoryStream` and compare the array with what was added. The content type check stays next to it, and since the samples carry three different media types, a provider that always answered `text/plain` is now caught too.

For the read by id I keep comparing the base64 string rather than decoding the answer first. The existing test promises that the same string comes back, and `Convert.FromBase64String` ignores white space, so comparing decoded bytes would quietly accept line breaks in the answer. The success flag and the returned `docId` are checked on every such read as well.

I turn both tests into theories over one shared list of contents: the PDF text, the plain text and the binary sample. The alternative is a separate binary test for each path, but that repeats the whole add call twice more and leaves the PDF unchecked through the address and the text file unchecked by id. With a shared list each path sees every sample, and another awkward content costs one row. The original file names, media types and texts are all still in the list, so no present case disappears.

The second gap is that nothing adds two documents to one set. If the provider kept only the latest document, or ignored the requested id and answered with the stored one, a test with a single document could not tell. The new case adds `first.txt` and `second.csv` before reading either. If the second document replaced the first, reading the first would give `c2Vjb25k` where `Zmlyc3Q=` is expected, or no data at all. The order matters here: adding and reading one at a time would let a provider that only remembers the last document through.

That case reads both documents by id and both through their addresses, since the two lookups may well go through different code. The differing media types, `text/plain` and `text/csv`, also show whether the type travels with its document or with the set. I use different file names on purpose. Whether two documents in one set may share a name is a question the present tests leave open, and I do not want to settle it by accident.

The third gap is which set a document lands in. The existing check that the address starts with the result set's id is made with only one page in play. If the plugin picked the most recently launched instance instead of the one belonging to the calling page, that check would still hold. With two pages open, the earlier page is the interesting one, so it adds its document first, while the later page is already launched. Both then use the same file name, which is harmless because the sets are distinct, and the test asserts that distinction first. The plugin probably finds its instance through the host it is called on, so I expect this to pass, but that still has to be checked by running it.

With more tests adding documents, the call and its answer checks belong in one place. The helper for adding takes both the host and the instance, so that the address prefix check is made for every document added in these tests and not just in one of them. It hands back the data part of the answer, which holds the id and the address, and the two reading helpers take what they need from there. A failed add stops at the success assertion instead of surfacing later as a confusing null.

Two of those helpers need `ResultDocSet`, which the tests today reach by casting the launch result to `DocSourceServiceInstance`. Since `LaunchDocSource` always launches the document source, I let it do the cast once and return the specific type. The casts in the two tests about the source set then have no purpose and go. Their assertions stay as they are. The stack test, which launches two sources without casting, just gets a more specific variable type and needs no change. The `options` parameter keeps its default, so the remark that no call passes options still holds.

I considered adding an empty document to the shared list, because it is an obvious edge case. But nothing in these tests says whether the provider accepts empty data or refuses it, so a row for it would be a guess about intended behaviour rather than a check of it. The same goes for an unknown document id inside a known set: the shape of that answer is not established here, so I leave it out.

What the tests should pin down in the end is simple: the bytes the page sends are the bytes both routes return, each id and address belongs to one document, and each page writes to its own set. The production side does not need to change for any of this unless one of the new cases exposes a fault. The only new using directive in the test code is `System.IO` for the memory stream, and the opening comment gains a sentence so that it describes the wider coverage.

@@ -2,11 +2,13 @@
  * Drives document sources and destinations through the service manager and calls the DocProvider
  * page plugin through a WebViewHost. Documents the page adds land in a source instance's result
  * doc set. They can be read back by id, or through the intercept address the host core resolves.
+ * This is checked for binary contents, several documents in one set and two pages open at once.
  * Other tests check what closing an instance does with its source doc set, the dismissal payload
  * and the instances stacked after it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using IXVEVO.Jarvis.DocProvider;
@@ -22,51 +24,96 @@
         /// Registers a source service under a fixed name and launches an instance bound to the
         /// given host. No call here passes options.
         /// </summary>
-        static ServiceInstance LaunchDocSource(WebViewHost host, Dictionary<string, object> options = null)
+        static DocSourceServiceInstance LaunchDocSource(WebViewHost host, Dictionary<string, object> options = null)
         {
             var manager = ServiceManager.ServiceManagerActive.Instance;
             manager.RegisterService(new DocSourceService("TestDocSource"));
-            return manager.LaunchServiceInstance("TestDocSource", options, null, null, host);
-        }
-
-        [Fact]
-        public async Task DocAddedByThePageIsReadBackThroughTheDocProvider()
-        {
-            var host = new WebViewHost();
-            var instance = (DocSourceServiceInstance)LaunchDocSource(host);
-            // The plugin takes document data as base64, and GetDocData returns the same base64
-            // string.
-            var data = Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4 test"));
-
+            return (DocSourceServiceInstance)manager.LaunchServiceInstance("TestDocSource", options, null, null, host);
+        }
+
+        // The last content is not valid UTF-8, so it survives only if it is never treated as text.
+        public static IEnumerable<object[]> DocContents => new[]
+        {
+            new object[] { "a.pdf", "application/pdf", Encoding.UTF8.GetBytes("%PDF-1.4 test") },
+            new object[] { "a.txt", "text/plain", Encoding.UTF8.GetBytes("hello") },
+            new object[] { "a.png", "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF } },
+        };
+
+        /// <summary>
+        /// Adds a document from the page and returns the answer's data: the doc's id and address.
+        /// </summary>
+        static async Task<JToken> AddDoc(WebViewHost host, DocSourceServiceInstance instance, string fileName, string mediaType, byte[] content)
+        {
             var added = await host.Call("DocProvider", "AddDocToResultDocSet",
-                new JObject { ["fileName"] = "a.pdf", ["mediaType"] = "application/pdf", ["data"] = data });
+                new JObject { ["fileName"] = fileName, ["mediaType"] = mediaType, ["data"] = Convert.ToBase64String(content) });
             Assert.True((bool)added["success"]);
-            var docId = (string)added["data"]["id"];
             // The returned address sits under the intercept scheme and the result doc set's id.
             Assert.StartsWith("jweb-intercept://doc_provider/" + instance.ResultDocSet.Id + "/", (string)added["data"]["uri"]);
-
+            return added["data"];
+        }
+
+        static async Task AssertReadById(WebViewHost host, DocSourceServiceInstance instance, JToken doc, byte[] content)
+        {
+            var docId = (string)doc["id"];
             var read = await host.Call("DocProvider", "GetDocData",
                 new JObject { ["docSetId"] = instance.ResultDocSet.Id, ["docId"] = docId });
-
             Assert.True((bool)read["success"]);
-            Assert.Equal(data, (string)read["data"]["data"]);
+            // The plugin takes document data as base64, and GetDocData returns the same string.
+            Assert.Equal(Convert.ToBase64String(content), (string)read["data"]["data"]);
             Assert.Equal(docId, (string)read["data"]["docId"]);
         }
 
-        [Fact]
-        public async Task TheWebViewReadsADocThroughItsAddress()
-        {
-            var host = new WebViewHost();
-            LaunchDocSource(host);
-            var added = await host.Call("DocProvider", "AddDocToResultDocSet",
-                new JObject { ["fileName"] = "a.txt", ["mediaType"] = "text/plain", ["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("hello")) });
-
+        static void AssertReadByAddress(WebViewHost host, JToken doc, string mediaType, byte[] content)
+        {
             // Resolves the address through the host core's intercept lookup, as the web view
             // would; the content type comes from the mediaType given when the doc was added.
-            var source = host.Core.GetInterceptedData((string)added["data"]["uri"]);
-
-            Assert.Equal("text/plain", source.ContentType);
-            Assert.Equal("hello", new System.IO.StreamReader(source.DataStream).ReadToEnd());
+            var source = host.Core.GetInterceptedData((string)doc["uri"]);
+            Assert.Equal(mediaType, source.ContentType);
+            var served = new MemoryStream();
+            source.DataStream.CopyTo(served);
+            Assert.Equal(content, served.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(DocContents))]
+        public async Task DocAddedByThePageIsReadBackThroughTheDocProvider(string fileName, string mediaType, byte[] content)
+        {
+            var host = new WebViewHost();
+            var instance = LaunchDocSource(host);
+
+            var doc = await AddDoc(host, instance, fileName, mediaType, content);
+
+            await AssertReadById(host, instance, doc, content);
+        }
+
+        [Theory]
+        [MemberData(nameof(DocContents))]
+        public async Task TheWebViewReadsADocThroughItsAddress(string fileName, string mediaType, byte[] content)
+        {
+            var host = new WebViewHost();
+            var instance = LaunchDocSource(host);
+
+            var doc = await AddDoc(host, instance, fileName, mediaType, content);
+
+            AssertReadByAddress(host, doc, mediaType, content);
+        }
+
+        [Fact]
+        public async Task DocsInOneSetKeepTheirOwnContents()
+        {
+            var host = new WebViewHost();
+            var instance = LaunchDocSource(host);
+            var firstContent = Encoding.UTF8.GetBytes("first");
+            var secondContent = Encoding.UTF8.GetBytes("second");
+
+            // Both are added before either is read, so the first must outlive the second's arrival.
+            var first = await AddDoc(host, instance, "first.txt", "text/plain", firstContent);
+            var second = await AddDoc(host, instance, "second.csv", "text/csv", secondContent);
+
+            await AssertReadById(host, instance, first, firstContent);
+            await AssertReadById(host, instance, second, secondContent);
+            AssertReadByAddress(host, first, "text/plain", firstContent);
+            AssertReadByAddress(host, second, "text/csv", secondContent);
         }
 
         [Fact]
@@ -86,7 +133,7 @@
         public void SourceSetIsRemovedWhenTheUserDoesNotFinish()
         {
             var host = new WebViewHost();
-            var instance = (DocSourceServiceInstance)LaunchDocSource(host);
+            var instance = LaunchDocSource(host);
             var setId = instance.SourceDocSet.Id;
 
             // Closing on an error removes the source set from the manager, dismisses the host with
@@ -102,7 +149,7 @@
         public void SourceSetIsReportedWhenTheUserSucceeds()
         {
             var host = new WebViewHost();
-            var instance = (DocSourceServiceInstance)LaunchDocSource(host);
+            var instance = LaunchDocSource(host);
 
             instance.Close(ServiceClosedReason.UserSuccess);
 
@@ -130,6 +177,25 @@
         }
 
         [Fact]
+        public async Task DocsLandInTheResultDocSetOfThePageThatAddsThem()
+        {
+            var firstHost = new WebViewHost();
+            var secondHost = new WebViewHost();
+            var first = LaunchDocSource(firstHost);
+            var second = LaunchDocSource(secondHost);
+            var firstContent = Encoding.UTF8.GetBytes("from the first page");
+            var secondContent = Encoding.UTF8.GetBytes("from the second page");
+            Assert.NotEqual(first.ResultDocSet.Id, second.ResultDocSet.Id);
+
+            // The earlier page adds its document while the later one is already open.
+            var firstDoc = await AddDoc(firstHost, first, "a.txt", "text/plain", firstContent);
+            var secondDoc = await AddDoc(secondHost, second, "a.txt", "text/plain", secondContent);
+
+            await AssertReadById(firstHost, first, firstDoc, firstContent);
+            await AssertReadById(secondHost, second, secondDoc, secondContent);
+        }
+
+        [Fact]
         public void ClosingWithTheServiceStackClosesTheServicesLaunchedAfter()
         {
             var first = LaunchDocSource(new WebViewHost());
